Makefiles open without syntax highlighting even though the type table has an entry for them. GetFileType should recognise Makefile and GNUmakefile by name, in any letter case, including when it is given a full path with dots in folder names. Suffix results and icon classes should stay unchanged.

The type table holds the key "makefile", which has no leading dot, but GetFileType can never reach it. The method cuts the name from its last '.', and when there is no dot it returns the empty default straight away. Every key it can look up therefore starts with a dot, and the one entry meant for a whole name is dead. "Makefile" gives an empty string today, the same as a file of unknown type.

The table already shows the intent, so the smallest fix is to let a dotless name go on to the lookup whole instead of returning early. It is lowercased on the same path as a suffix, so "Makefile" becomes "makefile" and finds its entry. A special comparison for makefiles inside the method would also work, but it would leave the key unused and split the mapping across two places. With whole names working, "gnumakefile" belongs beside the existing key, since it is the other usual dotless spelling.

Dropping the early return is not enough if the argument is a path. GetFileClass is called with values such as acl.PathLocation, so GetFileType probably receives paths too. For "src/Makefile" the whole string would miss, and for "proj.v2/Makefile" the present cut yields ".v2/Makefile". I therefore reduce the value to its last segment first, accepting both slash directions. Both examples then give "makefile". A path ending in a slash leaves an empty segment, which matches no key and still gives an empty string.

Existing suffix matches do not move: "Main.CS" still becomes ".cs" and maps to "csharp", because a suffix that matches a key has no separator after its dot. An unlisted dotless name such as "README" still gives an empty string. GetFileClass keeps its own behaviour, so makefile icons do not change. Tests should pin the bare, mixed-case and dotted-folder makefile names, a backslash path, "README" and one ordinary suffix. The comments that describe dotless names need to match the new rule.

@@ -4,7 +4,8 @@
  * with lowercase suffix keys once, before first use. GetFileClass and GetFileType each cut the
  * name from its last '.', lowercase that piece and look it up in their own table. On a miss the
  * icon lookup falls back to "fileunknown", while the type lookup returns an empty string;
- * GetFolderClass supplies the icon class for folders.
+ * GetFolderClass supplies the icon class for folders. For a file name without a dot, such as
+ * "Makefile", GetFileType looks up the whole name instead of a suffix.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,9 @@
 
             G_FileTypeMap.Add(".mk", "makefile");
             G_FileTypeMap.Add(".mak", "makefile");
+            // Keys without a leading dot match the whole name of a file that has no suffix.
             G_FileTypeMap.Add("makefile", "makefile");
+            G_FileTypeMap.Add("gnumakefile", "makefile");
             G_FileTypeMap.Add(".m", "objectivec");
 
             G_FileTypeMap.Add(".perl", "perl");
@@ -245,7 +248,7 @@
 
         /// <summary>
         /// Returns the highlighting language for a file name. An empty string means no known type:
-        /// it comes back for a null or empty name, a name without a dot, or an unlisted suffix.
+        /// it comes back for a null or empty name, an unlisted suffix, or an unlisted dotless name.
         /// </summary>
         public static String GetFileType(string filename)
         {
@@ -255,13 +258,15 @@
 
             string ext = filename;
 
-            // Extracts the suffix the same way as GetFileClass: "Main.CS" gives ".CS", lowercased
-            // to ".cs", which maps to "csharp".
+            // Only the last path segment counts, so that a dot in a folder name is not taken for
+            // the start of a suffix.
+            ext = ext.Substring(ext.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            // "Main.CS" gives ".CS", lowercased to ".cs", which maps to "csharp". A name without a
+            // dot is kept whole, so "Makefile" is looked up as "makefile".
             int indexValue = ext.LastIndexOf(".");
             if (indexValue >= 0)
                 ext = ext.Substring(indexValue);
-            else
-                return defaultOnMiss;
 
             if (ext != null)
                 ext = ext.ToLower();
